When loading a KodRa record finds no row, or the codebook version change fails after the record has been saved, nothing records which record was involved or how far the save got. Leave a diagnostic trace for both, while callers still get the same exceptions.

ServerLoad takes the dataset from LoadDataset and goes straight to Rows[0]. If the table is empty, the framework throws an IndexOutOfRangeException saying only that there is no row at position 0. The requested id is known in that method, but nothing writes it down. ServerSave has a similar gap at its end: SaveDataSet runs, then ZmenVerziCiselniku_Limitky. If the second call throws, the caller gets an exception that does not say the save had already returned, which is the first thing anyone investigating would want to know.

I write to System.Diagnostics.Trace because it needs no new dependency and leaves the outcome for callers alone. Throwing a more descriptive exception from ServerLoad would be tempting, but code further up may catch the present type, so I only trace and let Rows[0] throw as before. In ServerSave I catch around the version change alone, trace, and rethrow with a bare throw, so the same exception object travels on. A failure in SaveDataSet stays outside that block, because the message claims the save returned and must not appear when it did not.

Take a load with id 0f8fad5b-d9cb-469f-a165-70867728950e and an empty table. Today the only result is the position 0 exception; afterwards an error line with SQLObjectName and that id comes first, then the same exception. For a save with kod_ra "A1" whose version change throws, today only that exception surfaces; afterwards a line naming 'A1' and carrying the full exception text precedes it. A null kod_ra should simply print as an empty value between the quotes.

The message says the save returned, not that the data is committed, since an outer transaction could probably still roll it back. Trace output also depends on the build defining TRACE and on a configured listener, which still has to be checked for the server. A test should attach a listener and pin down one error line per failure, the unchanged exception, and silence on a normal load and save.

@@ -55,6 +55,13 @@
 			//Nacteni dat ze serveru
 			System.Data.DataSet ds = LoadDataset(Guid);
 			
+			// The exception for a missing row does not say which record was requested, so the
+			// object name and the id are traced first.
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceError("cKodRa.ServerLoad: " + SQLObjectName + " returned no row for id '" + Guid + "'.");
+			}
+
 			// All values come from row 0 of table 0 and are converted from strings to the field
 			// types. An empty result table makes this line throw.
 			this.kod_ra = ds.Tables[0].Rows[0]["kod_ra"].ToString();
@@ -90,7 +97,17 @@
 			SaveDataSet(ds);
 
             // Called after every successful save, whether or not any value actually changed.
-            cIsprofinMain.ZmenVerziCiselniku_Limitky();
+            try
+            {
+                cIsprofinMain.ZmenVerziCiselniku_Limitky();
+            }
+            catch (System.Exception ex)
+            {
+                // SaveDataSet has already returned here, which the exception alone does not tell.
+                System.Diagnostics.Trace.TraceError("cKodRa.ServerSave: " + SQLObjectName + " save returned for kod_ra '" + this.kod_ra.Value
+                    + "', but the version change failed: " + ex.ToString());
+                throw;
+            }
         }
 		#endregion Overrides
 
